The menu tests that restart the program only ever jump straight to the menu scene. A real start goes through the boot scene first, so nothing checks that a player's saved name, wall colour and settings survive that way in. A boot that is cut short and then followed by a fresh start goes unchecked too. Run the two checks of kept preferences for the direct start, for a start through the boot scene, and for a start after an interrupted boot. Keep the direct start as the default, so that the other tests stay as they are.

Restart imitates a new run of the program on the same preferences file. It clears the static hasLoadedPreferences field, destroys every object, resets the engine, sets PlayerPrefs.FilePath and the scene registration again, and then loads AStartup by name. The comment at the top of the file says openly that this skips Boot. That is quick and keeps a test close to the menu, but it is not the way a player arrives there.

The gap matters because the tests that call Restart make claims about the next start. One is even named for it: the name and the colour come back at the next start. What it really shows is that they come back when AStartup is the first scene of the run. Anything Boot does before the menu reads the file is outside that claim. If Boot set up an object that carried a default into the menu, or wrote a value of its own, those checks would still pass.

A second, smaller gap sits beside it. A player can close the program while Boot is still at work. At that point the menu has probably not read the preferences yet, so the objects in memory hold defaults. If anything saved them on the way out, the next start would find a blank name. The present helper has no way to express such a run, since it always goes all the way to the menu.

I want the route to be a choice made by the caller of Restart, with the direct load as the default. A call without an argument then does the same steps in the same order as now, which suits the opening Restart() of each test, where the aim is only to reach a clean menu. A public nested enum fits better than a flag, because there are three routes and a test case listed as BootCutShortFirst explains itself. It has to be public since the public test methods take it as a parameter.

The cut-short route needs the first half of Restart twice, once for the run that dies and once for the run that follows. So I split that half out as BeginRun, which ends just before a scene is loaded. Each call clears the loaded flag and destroys the objects again, so the second run inherits nothing from the first except the preferences file. That is exactly the condition I want to test.

Loading Boot also happens in two places, so it gets its own small helper. LoadBoot loads the scene, runs half a second and asserts that the screen contains "Booting". Without that assertion the cut-short route could quietly lose its meaning: if Boot ever became so quick that the menu was already up, the test would be ending an ordinary run and still pass.

For the handover I prefer waiting for the scene over a fixed sleep. The helper advances in steps of 0.5 s, at most ten of them, until Application.loadedLevelName is AStartup, and then asserts that it is. With the opening half second that allows 5.5 s in all. Whether this leaves enough room depends on how long Boot takes, which still has to be checked against the scene. If Boot hangs, the failure names the scene the run is stuck in and does not surface later as a missing name. The closing RunSeconds(1f) is shared by all routes, so the menu gets the same second to settle, give or take the part of a step that passes after the handover.

The other option is to send every Restart through Boot and drop the direct load. That would slow each test by the boot time and mix two causes of failure: a broken boot would turn every menu test red. With the direct route kept as a case of its own, a result where only ThroughBoot fails points at Boot, and one where all three fail points at saving or loading in the menu.

Take the name test as an example. The player types "Ann Lee.", the game keeps "AnnLee", and the sliders end at 0.1, 0.9 and 0.1. Under the present lines the second Restart() loads AStartup at once and the test expects "AnnLee" and the colour (0.1, 0.9, 0.1) with the swatch's alpha. Suppose Boot wrote an empty name to the file: the present test would still pass, as Boot never runs in it. Under the new lines the ThroughBoot case would get the empty name and fail at the first assertion after the restart.

The settings test gains in the same way. Just before its second restart it clicks "Best" and "No Music - but Effects". With the argument ThroughBoot the same checks run after Boot has had its turn, and with BootCutShortFirst after Boot has been started twice and finished once. Sound is where I would look hardest, since an audio object created early would probably outlive the handover to the menu. The explicit LoadSaved calls for the screen and the quality stay where they are, after the restart, so they act alike on every route.

Both tests become theories with one line of data per route, and only the second restart receives the route. I leave the first one direct on purpose: its job is to set the stage, and varying both would make a failing case harder to read. No expected value changes and no assertion goes away, so the MenuOnly case remains the test as it stands today.

What has to be pinned down is therefore the same set of values on three routes, plus two facts about the routes themselves: Boot is still showing when it is cut short, and it ends in AStartup when it is left alone. The comment at the top of the file must change as well, because its statement that Restart skips Boot is then true only of the default route.

@@ -3,8 +3,10 @@
  * Url, then drive them with clicks, typing, key presses and slider values. They check what
  * EngineDriver.Screen renders and the game objects' state. Restart imitates a new run of the
  * program on the same preferences file: it clears the menu's static loaded flag, destroys every
- * object, resets the engine and loads AStartup directly, skipping Boot. The streaming test sets
- * Application.streamSeconds and puts it back to 0 in a finally block.
+ * object, resets the engine and loads AStartup directly, skipping Boot, unless the caller asks for
+ * another StartRoute. The tests of what is kept from one run to the next take every route: the menu
+ * alone, through Boot, and through Boot after a run that ended while Boot was still at work. The
+ * streaming test sets Application.streamSeconds and puts it back to 0 in a finally block.
  */
 using System;
 using System.Reflection;
@@ -32,8 +34,20 @@
         EngineDriver.RunFrames(2);
     }
 
-    /// A new start of the program on the same preferences file (the menu loads them once a run).
-    private void Restart()
+    /// The ways a new run of the program can come to the menu.
+    public enum StartRoute
+    {
+        /// AStartup is loaded directly.
+        MenuOnly,
+        /// Boot is loaded and hands over to AStartup, as it does for a player.
+        ThroughBoot,
+        /// One run ends while Boot is still at work, and the next one goes through Boot.
+        BootCutShortFirst
+    }
+
+    /// Ends the present run and prepares a new one on the same preferences file (the menu loads
+    /// them once a run), up to the point where its first scene can be loaded.
+    private void BeginRun()
     {
         typeof(GUIMainConfigPersistence).GetField("hasLoadedPreferences", BindingFlags.NonPublic | BindingFlags.Static)
             .SetValue(null, false);
@@ -43,7 +57,36 @@
         EngineDriver.Reset();
         PlayerPrefs.FilePath = prefsFile;
         Host.Scenes.Register(portal.Url);
-        EngineDriver.LoadScene("AStartup");
+    }
+
+    /// Loads the boot scene and makes sure that it is still at work after half a second.
+    private static void LoadBoot()
+    {
+        EngineDriver.LoadScene("Boot");
+        EngineDriver.RunSeconds(0.5f);
+        Assert.Contains("Booting", Screen());
+    }
+
+    /// A new start of the program that ends in the menu, by the given route.
+    private void Restart(StartRoute route = StartRoute.MenuOnly)
+    {
+        if (route == StartRoute.BootCutShortFirst) {
+            // This run never reaches the menu: the next BeginRun destroys it during the boot.
+            BeginRun();
+            LoadBoot();
+        }
+        BeginRun();
+        if (route == StartRoute.MenuOnly) {
+            EngineDriver.LoadScene("AStartup");
+        } else {
+            LoadBoot();
+            // Boot loads the menu by itself. The limit keeps a boot that hangs from running forever.
+            for (int i = 0; i < 10 && Application.loadedLevelName != "AStartup"; i++) {
+                EngineDriver.RunSeconds(0.5f);
+            }
+            Assert.Equal("AStartup", Application.loadedLevelName);
+        }
+        // The menu gets a second to settle, whichever way it was reached.
         EngineDriver.RunSeconds(1f);
     }
 
@@ -86,8 +129,11 @@
         Assert.DoesNotContain("Your name in the game", Screen());
     }
 
-    [Fact]
-    public void NameAndColourAreFilteredCheckedAndComeBackAtTheNextStart()
+    [Theory]
+    [InlineData(StartRoute.MenuOnly)]
+    [InlineData(StartRoute.ThroughBoot)]
+    [InlineData(StartRoute.BootCutShortFirst)]
+    public void NameAndColourAreFilteredCheckedAndComeBackAtTheNextStart(StartRoute nextStart)
     {
         Restart();
         // "Ann Lee." becomes "AnnLee": the space and the period are dropped.
@@ -107,14 +153,17 @@
         EngineDriver.RunFrames(2);
         Assert.DoesNotContain("too dark", Screen());
 
-        Restart();
+        Restart(nextStart);
         Assert.Equal("AnnLee", GameManager.Instance.PlayerSelfData.PlayerName);
         Assert.Equal(new Color(0.1f, 0.9f, 0.1f, swatch.a), GameManager.Instance.PlayerSelfData.WallColor);
         Assert.Contains("\"AnnLee\"", Screen());
     }
 
-    [Fact]
-    public void ANewPlayerRidesTheFirstOrTheHiddenTracerAndSettingsAreKept()
+    [Theory]
+    [InlineData(StartRoute.MenuOnly)]
+    [InlineData(StartRoute.ThroughBoot)]
+    [InlineData(StartRoute.BootCutShortFirst)]
+    public void ANewPlayerRidesTheFirstOrTheHiddenTracerAndSettingsAreKept(StartRoute nextStart)
     {
         Restart();
         Click("Tracer");
@@ -149,7 +198,7 @@
         Click("Best");
         Click("No Music - but Effects");
 
-        Restart();
+        Restart(nextStart);
         // The saved screen and quality settings are loaded explicitly before they are checked.
         UnityEngine.Screen.LoadSaved();
         QualitySettings.LoadSaved();
